Parsing of the WCDMA AGC Enhanced reply is harder to follow than it needs to be. The XPT mode handling suggests that an unrecognised mode byte is caught, logged and left as Unknown, but that path can never run. Several signed fields also pass through one shared scratch variable that is overwritten again and again, so a reader has to track which raw value it holds. Simplify this so the code states what really happens. Every parsed property must keep the value it gets today, and the public mode type must stay compatible for callers.

The parser does two things in a roundabout way. It sets XptMode to Unknown, reads XptModeByte, and then casts that byte to XptModeType inside a try block whose catch logs an unrecognised value. It also funnels several raw signed fields through tmpValue, a local declared near the top of the branch and reused for the power limit, the HDET power, both compensation values and the XPT delay. Neither arrangement gives a wrong result, but both make the reader work for nothing.

The try block is the more misleading of the two. In C#, an explicit conversion from a byte to an enum backed by int does not check whether a named member exists. It cannot overflow either, since every byte fits in an int. So the catch is unreachable, its error message is never written, and the initial Unknown is always overwritten a moment later. The comment beside the cast already admits that a value such as 5 is stored as 5, which contradicts the handler right below it.

Take a mode byte of 5. Today XptMode is first Unknown, then becomes the numeric enum value 5, with no log entry. With the direct cast it becomes 5 in one step, again with no log entry. A mode byte of 1 gives EPT both ways. XptModeByte holds the raw byte in each case, so anyone who needs to look at an odd value still can.

The obvious alternative is to make the handler do what it seems to promise, by testing whether the byte is a defined member and falling back to Unknown with an error. I decide against that here. It would change what XptMode holds for bytes above 2 and would start producing log entries, and some caller probably compares or prints the numeric value. That is a decision about behaviour, not a simplification, and it should be made on its own if anybody wants it.

For tmpValue, each use is a read followed at once by a single conversion or division, so the read can sit directly inside that expression. The power limit and the HDET power pass their signed 16-bit read straight to ConvertTxAgcToTxPower, and the two compensation values and the delay divide theirs by 10.0. I considered a small helper for the three divisions, but the expression is so short that a helper would only hide the scaling. With the local gone, no field can pick up a stale raw value if somebody later reorders the reads.

The arithmetic has to remain floating point and the reads have to remain signed. A raw compensation of 25 gives 2.5 today and still gives 2.5, because the divisor is the double 10.0 and the 16-bit value is widened before the division. A raw value of -15 gives -1.5 both ways, since ToInt16 is still the call used. The offsets 24, 37, 48, 50 and 52 also stay exactly as they are, as they follow the layout of the reply.

Unknown stays in XptModeType with its value of -1, even though the parser no longer mentions it. The enum is public, so other code may name that member, and dropping it could break a build. Its summary does need new wording, because it describes Unknown as the default set before the cast, and that step disappears. The new text says that parsing never assigns it and that a byte without a named member keeps its number. The System.Diagnostics import may have lost its last short-name use along with the log call; that still has to be checked, and an unused import does no harm meanwhile.

A test should feed a reply of valid length and pin the properties touched here. Mode bytes 0, 1 and 2 should give APT, EPT and ET, and a byte of 5 should give the numeric value 5 and not Unknown. Positive and negative raw values for the compensation fields and the delay should come out as tenths. The power limit and the HDET power should each equal the result of the shared Tx conversion for their own raw value, with different raw values in the two fields so that a swapped offset would show up.

@@ -147,9 +147,6 @@
             // the minimum reply length.
             if ( ReceivedDataBytes.Count >= 56 )  // Response should be a minimum of 56 bytes in length
             {
-                // tmpValue holds raw signed fields that are stored only after conversion or
-                // scaling.
-                Int16 tmpValue = 0;
                 //RxAgc = 2 bytes
                 RxAgc = ReceivedDataBytes.ToInt16( 18 );
                 // The dBm values are computed once during parsing and stored. They are not
@@ -163,9 +160,8 @@
                 //TxPdm = 6 bytes
                 TxPdm = ReceivedDataBytes.ToInt16( 22 );
                 //MaximumTxPowerLimit = 8
-                tmpValue = ReceivedDataBytes.ToInt16( 24 );
                 // The raw limit value is not kept; only the converted dBm value is stored.
-                MaximumTxPowerLimit = ConvertTxAgcToTxPower( tmpValue );
+                MaximumTxPowerLimit = ConvertTxAgcToTxPower( ReceivedDataBytes.ToInt16( 24 ) );
 
                 //IqGain = 10
                 IqGain = ReceivedDataBytes.ToInt16( 26 );
@@ -184,10 +180,9 @@
                //TemperatureCompRemainder = 20
                 TemperatureCompRemainder = ReceivedDataBytes[ 36 ];
                //HdetPower  =21
-                tmpValue = ReceivedDataBytes.ToInt16(37);
                 // The raw HDET power field at offsets 37 to 38 is stored only in its converted
                 // form.
-                HdetPower = ConvertTxAgcToTxPower(tmpValue);
+                HdetPower = ConvertTxAgcToTxPower( ReceivedDataBytes.ToInt16( 37 ) );
                 //smps = 23
                 SMPS = ReceivedDataBytes.ToUInt16( 39 );
                 //IcqCurrent= 25
@@ -195,34 +190,22 @@
                 //EnvelopeScaleBackoff = 27
                 EnvelopeScaleBackoff = ReceivedDataBytes.ToUInt16( 43 );
                 //xptModeByte = 29
-                XptMode = XptModeType.Unknown;
                 // The raw mode byte is kept alongside the enum value, so a value with no named
                 // member can still be inspected.
                 XptModeByte = ReceivedDataBytes[45];
-                try
-                {
-                    // Casting a byte to an enum keeps any value, so a value such as 5 is stored as
-                    // XptModeType 5 rather than Unknown.
-                    XptMode = ( XptModeType ) XptModeByte;
-
-                }
-                catch
-                {
-                    Log( "", string.Format( "XptModeByte value of {0} is not a recognized value in the XptModeType enum", XptModeByte ), TraceEventType.Error );
-                }
+                // Casting a byte to an enum never fails and keeps any value, so a value such as 5
+                // is stored as XptModeType 5 rather than Unknown.
+                XptMode = ( XptModeType ) XptModeByte;
                 //DpdIndex = 30
                 DpdIndex = ReceivedDataBytes.ToUInt16( 46 );
                 //PowerInCompensation = 32
-                tmpValue = ReceivedDataBytes.ToInt16( 48 );
                 // The raw value is in 0.1 dB steps. For example, a raw value of 25 becomes 2.5.
-                PowerInCompensation = tmpValue / 10.0;
+                PowerInCompensation = ReceivedDataBytes.ToInt16( 48 ) / 10.0;
                 //PowerOutCompensation = 34
-                tmpValue = ReceivedDataBytes.ToInt16( 50 );
-                PowerOutCompensation = tmpValue / 10.0;
+                PowerOutCompensation = ReceivedDataBytes.ToInt16( 50 ) / 10.0;
                 //XptDelay = 36
-                tmpValue = ReceivedDataBytes.ToInt16( 52 );
                 // The raw value is divided by 10, the same as the compensation fields.
-                XptDelay = tmpValue / 10.0;
+                XptDelay = ReceivedDataBytes.ToInt16( 52 ) / 10.0;
                 //RxAgcCarrier0Chain1 = 38
                 RxAgcCarrier0Chain1 = ReceivedDataBytes.ToUInt16( 54 );
 
@@ -297,8 +280,8 @@
         }
 
         /// <summary>
-        /// Unknown is -1 and serves only as the default set before the mode byte is cast. A byte
-        /// can never produce -1, so the value is otherwise unused.
+        /// Unknown is -1 and is never assigned by parsing, because a byte can never produce -1.
+        /// A mode byte with no named member keeps its numeric value instead.
         /// </summary>
         public enum XptModeType { Unknown = -1, APT = 0, EPT, ET };
     }
